When a record's HOLID_DT_FN holds text that is not a valid date, printing the notification stops with a generic date-format error. It should still stop with the same kind of error, but say which field, which text and whose record is at fault, so the operator can correct the data.

The form block that prints HOLID_DT_FN passes any non-empty text straight to DateTime.Parse. If the text is not a date in the current culture, a bare FormatException comes out. Its message is the framework's own and says nothing about HOLID_DT_FN or the person the record belongs to. A registry rowset can carry many records, so whoever sees that message probably has to look through them by hand to find the bad one.

I keep the failure and improve what it says. Skipping the date when it cannot be read would be easy, since an empty value already leaves those squares blank, but then a notification would print incomplete with no warning, which is worse than stopping. The exception stays a FormatException, so any handler further up that catches this type still does. The parsing moves into a small private helper that takes the record, the field name and the text. It uses DateTime.TryParse without a culture argument, which reads with the current culture just as DateTime.Parse does, so the set of accepted texts is not meant to change.

Under a Russian culture, "15.03.2020" gives "15", "03" and "2020" in the three groups both before and after. With "31.02.2020" the present lines throw the framework's generic text, while the new lines throw a message that names HOLID_DT_FN, quotes "31.02.2020" and adds the record's SURNAME and NAME. The message is in Russian because the form and its operators are. If either name is empty, string.Format simply leaves a gap, and the field and the quoted text still identify the problem.

PrintPribevioService creates the printer with a parameterless constructor, and that is unaffected. A test should pin the exception type, check that the message contains the field name, the offending text and the surname, and confirm that a valid date still fills the day, month and year squares. The comment above the call describes DateTime.Parse, so it has to follow the new behaviour.

@@ -253,10 +253,10 @@
 
             if (!string.IsNullOrEmpty(row.HOLID_DT_FN))
             {
-                // DateTime.Parse reads the text with the current culture and throws
-                // FormatException if it cannot parse it. The date is then written as separate day,
-                // month and four-digit year groups instead of through WriteDate.
-                var hd = DateTime.Parse(row.HOLID_DT_FN);
+                // ParseRecordDate throws a FormatException that names the field and the record if
+                // it cannot parse the text. The date is then written as separate day, month and
+                // four-digit year groups instead of through WriteDate.
+                var hd = ParseRecordDate(row, "HOLID_DT_FN", row.HOLID_DT_FN);
                 WriteInSquares(hd.ToString("dd"), worksheet, "BM", 105, 2, 1);
                 WriteInSquares(hd.ToString("MM"), worksheet, "CD", 105, 2, 1);
                 WriteInSquares(hd.ToString("yyyy"), worksheet, "CV", 105, 4, 1);
@@ -286,6 +286,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a date with the current culture. The error names the field, its text and the
+        /// person, so that the faulty record can be found in the rowset.
+        /// </summary>
+        static DateTime ParseRecordDate(ROWSETROW row, string fieldName, string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw new FormatException(string.Format("Не удалось прочитать дату в поле {0}: \"{1}\" (запись: {2} {3}).",
+                    fieldName, text, row.SURNAME, row.NAME));
+            }
+            return date;
+        }
 
         void FillSheet4(ROWSETROW row, string phone, string email, ExcelWorksheet worksheet)
         {
